The leading path fails badly on bad input. A zero or negative `angle` breaks the piece count, so the path either throws a confusing exception or disappears with no explanation. A zero-length direction, or an `angle` so small that the strip needs more vertices than a mesh holds, also fails silently or with an error from deep inside Unity. Each case should report clearly what is wrong and leave the path empty.

At the moment `updateMesh` divides `Vector3.Angle(startNormal, endNormal)` by the public `angle` field and passes the result to `Mathf.CeilToInt`. It then sizes three arrays from that count. Nothing checks `angle` first. It is a serialized field, so a zero or negative value in the inspector is easy to set. If `angle` is 0 and the normals differ, the division gives infinity. If the normals are identical, it gives 0/0, which is NaN. Converting either to int has no meaningful result. What happens next depends on that value: a negative array size throws `OverflowException`, or wrapped sizes give a silently broken mesh. A negative `angle` gives a negative piece count, so allocating the arrays with negative sizes throws `OverflowException`. None of these outcomes tells the designer that `angle` is the problem.

Two more inputs fail quietly. A zero-length `startNormal` or `endNormal` makes `Vector3.Angle` return 0, so the path becomes an empty mesh with no hint why. The game controller passes `hit.origin`, which could be the origin itself. The second case is a very small `angle`, which produces huge piece counts. With `angle` at 0.001 and normals 180 degrees apart, that is 180000 pieces and 360002 vertices. Those arrays are allocated on every call and then assigned to a mesh that uses the default 16-bit index format. That fails inside Unity, far from the actual cause.

I handle all three right after the mesh has been created or cleared. At that point an early return leaves an empty mesh rather than the stale previous path. For each case I call `Debug.LogError` with `this` as context, so clicking the message selects the object. I prefer logging over throwing. `updateMesh` is called from gameplay code during tutorials, and a bad tuning value should hide the hint, not crash the frame.

The `angle` check uses `!(angle > 0f)` so that NaN is caught too. The normal check uses `Vector3 ==`, which compares approximately and so also catches vectors that are nearly zero. For the size limit I test the float quotient against 32766 before converting it. A tiny positive `angle` could overflow the int, so the integer count cannot be trusted for this test. Since ceil(x) ≤ 32766 exactly when x ≤ 32766, this bounds the vertex count (polygon + 1) × 2 at 65534. I also extend the header comment to describe this behaviour.

Valid input behaves exactly as before. A 23-degree arc with `angle` 5 still gives 5 pieces, 12 vertices and 30 indices. Identical non-zero normals still give 0 pieces and no triangles, without an error. A test should check that `angle` values of 0, −1 and NaN, a zero normal, and `angle` 0.001 over 180 degrees each leave `vertexCount` at 0 and log the expected error. It should also check that the 23-degree case is unchanged.

@@ -3,6 +3,8 @@
  * updateMesh reuses one Mesh and cuts the arc into pieces of at most angle degrees. It places each
  * cross-section along the interpolated direction, at a radius blending from startRadius to
  * endRadius, width units across. Update scrolls the texture by textureOffset per second.
+ * A non-positive angle, a zero-length direction or an arc needing more vertices than a
+ * 16-bit indexed mesh holds is logged as an error and leaves the mesh empty.
  */
 using UnityEngine;
 
@@ -30,9 +32,25 @@
 			mesh.Clear ();
 		}
 
+		// Bad input leaves the freshly cleared mesh empty instead of building a broken path.
+		if (!(angle > 0f)) {
+			Debug.LogError ("LeadingPath.updateMesh: angle must be greater than 0 degrees, got " + angle + "; the path is left empty.", this);
+			return;
+		}
+		if (startNormal == Vector3.zero || endNormal == Vector3.zero) {
+			Debug.LogError ("LeadingPath.updateMesh: startNormal " + startNormal + " and endNormal " + endNormal + " must both be non-zero directions; the path is left empty.", this);
+			return;
+		}
+
 		// A 23-degree arc with angle 5 gives ceil(4.6) = 5 pieces, 12 vertices and 30 triangle
 		// indices; identical normals give 0 pieces and a mesh with no triangles.
-		int polygon = Mathf.CeilToInt (Vector3.Angle (startNormal, endNormal) / angle);
+		float pieces = Vector3.Angle (startNormal, endNormal) / angle;
+		// (pieces + 1) * 2 vertices must fit the default 16-bit index format.
+		if (pieces > 32766f) {
+			Debug.LogError ("LeadingPath.updateMesh: an arc of " + Vector3.Angle (startNormal, endNormal) + " degrees cut into pieces of at most " + angle + " degrees needs more than 65535 vertices; raise angle. The path is left empty.", this);
+			return;
+		}
+		int polygon = Mathf.CeilToInt (pieces);
 
 		Quaternion start = Quaternion.FromToRotation (Vector3.up, startNormal);
 		Quaternion end = Quaternion.FromToRotation (Vector3.up, endNormal);
